Pressing OK in the log setting dialog swaps the shared log setting for a new object that carries only the Selected flags, so anything else the setting holds is lost and existing references go stale. OK should update only those flags, keeping the same setting object.

The dialog edits temp_logOutSettingData, which starts as a plain new LogOutSettingData, and its own comment says that only the Selected flags are mirrored into it. BtnOK_Click then assigns that whole object to MainWindow.m_CommonData.logOutSettingData. The working copy is a fair record of the ticks, but it is not a full copy of the setting, so it is the wrong thing to install in place of the old one. Whatever else the setting or its entries carry falls back to constructor defaults, and code that took a reference earlier keeps reading an object nobody updates.

Suppose signalIN[0].Selected is false when the dialog opens and the user ticks that box. Today OK installs a different object whose flag is true, while a reference taken before still shows false. With the flags written into the existing object, that same reference shows true. If an entry also holds some non-default value beside Selected, today it reverts on OK; afterwards it is untouched because nothing writes to it.

I could extend the mirroring to every other member, but that has to be revisited whenever the setting grows, and it still changes the object's identity. Copying back the one thing the dialog edits matches its purpose. It takes one loop for each of the thirteen signal groups, bounded by that group's CommonData count; a count of zero copies nothing. The comments that speak of publishing or storing the working copy need to follow.

Two consequences deserve a check. The logOutSettingData property or field is no longer assigned on OK, so if a setter there does extra work, that work stops happening. Also, the flags change one after another instead of in a single swap, so a log writer on another thread could probably catch a mixed state for a moment. A test should hold a reference to the setting, toggle a box in each group, press OK, and confirm that the reference is still the shared object, that its flags match the boxes, and that its other values survive.

@@ -4,7 +4,7 @@
  * FREE, then SERIAL, BARCODETEXT, FREETEXT and BARCODE. It seeds each box from
  * MainWindow.m_CommonData.logOutSettingData and mirrors that state into a private working copy.
  * B_Checked and B_Unchecked keep the working copy in step with the boxes by decoding each box's
- * Type and Id. The shared setting changes only when OK stores the working copy; Cancel closes and
+ * Type and Id. The shared setting changes only when OK copies the flags back; Cancel closes and
  * leaves the shared setting as it was.
  */
 using System;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Working copy edited while the dialog is open. The constructor copies in every Selected
         /// flag it visits from the shared setting, so a box the user never touches keeps its
-        /// earlier value when OK publishes this object. Only the Selected flags are mirrored here.
+        /// earlier value when OK copies the flags back. Only the Selected flags are mirrored here.
         /// </summary>
         private WelvaVia.LogOutSettingData temp_logOutSettingData = new LogOutSettingData();
         public LogSettingWindow()
@@ -377,9 +377,23 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Publishes the working copy as the shared log setting. This is the only place the
-            // dialog assigns to MainWindow.m_CommonData.
-            MainWindow.m_CommonData.logOutSettingData = temp_logOutSettingData;
+            // Copies the Selected flags into the existing shared setting. The working copy holds
+            // nothing else, so it must not replace the shared object. This is the only place the
+            // dialog writes to MainWindow.m_CommonData.
+            LogOutSettingData shared = MainWindow.m_CommonData.logOutSettingData;
+            for (int n = 0; n < WelvaVia.CommonData.IN_NUM; n++) shared.signalIN[n].Selected = temp_logOutSettingData.signalIN[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.OUT_NUM; n++) shared.signalOUT[n].Selected = temp_logOutSettingData.signalOUT[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.FLAG_NUM; n++) shared.signalFLAG[n].Selected = temp_logOutSettingData.signalFLAG[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.MULTI_BIT_NUM; n++) shared.signalMulti[n].Selected = temp_logOutSettingData.signalMulti[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.ETHER_NUM; n++) shared.signalETHER[n].Selected = temp_logOutSettingData.signalETHER[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.TP_NUM; n++) shared.signalTP[n].Selected = temp_logOutSettingData.signalTP[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.TIMER_NUM; n++) shared.signalTIMER[n].Selected = temp_logOutSettingData.signalTIMER[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.COUNTER_NUM; n++) shared.signalCOUNTER[n].Selected = temp_logOutSettingData.signalCOUNTER[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.FREE_NUM; n++) shared.signalFREE[n].Selected = temp_logOutSettingData.signalFREE[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.SERIAL_NUM; n++) shared.signalSERIAL[n].Selected = temp_logOutSettingData.signalSERIAL[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.BARCODETEXT_NUM; n++) shared.signalBARCODETEXT[n].Selected = temp_logOutSettingData.signalBARCODETEXT[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.FREETEXT_NUM; n++) shared.signalFREETEXT[n].Selected = temp_logOutSettingData.signalFREETEXT[n].Selected;
+            for (int n = 0; n < WelvaVia.CommonData.BARCODE_SET_NUM; n++) shared.signalBARCODE[n].Selected = temp_logOutSettingData.signalBARCODE[n].Selected;
             this.Close();
         }
 
